The profile card only accepts a new picture through the file dialog. Most people have their photo on the desktop or open in a folder window. Dragging it onto their picture does nothing, and the cursor just shows that nothing can be dropped.

The card should accept a single picture file dropped onto the picture button. It should handle it exactly like one chosen in the dialog: read it, square it, save it, and report the same messages. Text, folders or several files at once should be refused.

Only one picture change should run at a time, however it was started.

Today the only route to a new profile picture is `ChoosePicture_Click`. It opens an `OpenFileDialog`, returns quietly if the dialog is cancelled, then reads the file with `File.ReadAllBytesAsync` and passes the bytes to `ProfileImages.SquareJpeg`. If reading or converting fails, or yields null, it says "That picture could not be read." Otherwise it locks the picture controls, awaits `State.SetAvatarAsync`, unlocks them and reports "Picture updated." or "Could not save the picture.". Nothing on the card sets `AllowDrop`, so a file dragged from the desktop onto the picture gets the no-drop cursor and is ignored. For a card whose main visual is the owner's picture, that is a real gap, and the card is the natural place to close it.

The cleanest shape is to pull everything after the dialog out of `ChoosePicture_Click` into one method, `UsePicture(string path)`, that takes a file path. The dialog handler keeps its picker, its filter and its cancel behaviour, and then awaits `UsePicture(picker.FileName)`. A new drop handler awaits the same method with the dropped path. The read, the squaring, the lock around the save and all four message texts stay in one place, so the two routes cannot drift apart.

Because `UsePicture` is awaited from two async void handlers, it returns a `Task`. That needs `System.Threading.Tasks`, which the file does not import yet.

I thought about wiring the drop on the whole card, since `this` is a `UserControl` and accepts drops without doubt. I decided against it. The same card holds six password boxes, and a file dropped onto the password form quietly replacing the avatar would surprise the owner. `PictureButton` is already treated as a `UIElement` in `PictureControls`, so it certainly has `AllowDrop` and the drag events. It is also the control that visually stands for the picture, so dropping there reads as "replace this".

I set `AllowDrop` on it in the constructor and attach the same handler to both `DragEnter` and `DragOver`, so the cursor is right from the first moment. `Drop` gets its own handler.

Deciding what counts as an acceptable drop belongs in a small static helper, `DroppedFile(IDataObject)`. It returns null unless the data carries `DataFormats.FileDrop` as a `string[]` of exactly one path, and that path names an existing file. `File.Exists` is false for a folder, so a dragged folder is refused at the cursor rather than failing later.

I deliberately do not filter by extension. The dialog offers "All files|*.*" as well as the picture list, so today any file can be tried, and `SquareJpeg` decides whether it is a picture. The drop route keeps that same rule. A dropped text file is accepted by the cursor, then answered with "That picture could not be read.", exactly as if it had been picked in the dialog with "All files" selected.

`PictureDragOver` sets `e.Effects` to `DragDropEffects.Copy` when the helper finds a file and nothing is busy, and to `DragDropEffects.None` otherwise. It marks the event handled so no parent overrides the effect.

`PictureDrop` also marks the event handled and returns silently while busy. It asks the helper again, because drop data should not be trusted to match what was seen during the drag. If there is no single file, it says "Drop a single picture file." as an error. In practice that message should rarely appear, because a refused drag normally never reaches `Drop`, but it keeps the handler honest if it does.

Two routes into the same save raise the question of overlap. The existing comment says plainly that the picture buttons are locked only for the save, not while the file is read. With the dialog alone that was tolerable, because the dialog is modal and the read is short. With drops, a second file could land while the first is still being read, or while a removal is awaited.

Whether a disabled `PictureButton` receives drag events at all is probably not something to rely on. So I add a plain `_pictureBusy` flag. `UsePicture` sets it at the start and clears it in a `finally`. `RemovePicture_Click` does the same around its own await. `ChoosePicture_Click` and the drop handler both return early while it is set, and the drag cursor shows no-drop meanwhile.

The `finally` matters. Without it, an exception from `SetAvatarAsync` or `RemoveAvatarAsync` would leave the flag stuck and block every later picture change. The lock on the controls behaves exactly as before, including staying locked if those calls throw, because I am not changing that here. The comment about locking "only for the save itself" stays true, and I extend it to say that the flag covers the read.

Two examples make the behaviour concrete. Dragging one file, say `me.png`, from the desktop onto the picture button today shows the no-drop cursor and nothing happens. With the change, the cursor shows a copy. On release, the card reads and squares the file, shows "Saving the picture…", and ends with "Picture updated." if `SetAvatarAsync` returns true.

Dragging two photos at once, or a folder, makes `DroppedFile` return null. The cursor stays no-drop and the card and its message are untouched, just as when the dialog is cancelled.

A third case is a drop that arrives while a first picture is still being read. Today there is no drop route at all. Afterwards, `_pictureBusy` is true, so the cursor refuses and `PictureDrop` would return without a word.

Callers see no difference. `ProfileView(MainWindow)` keeps its signature, and the main window still constructs it for the profile tab when signed in. `Problem` is untouched and stays `internal static`. The click handlers keep their names, so the markup still binds to them.

The file header promises to describe what the card lets the owner do. I extend it to say that a picture can come from the dialog or from a single dropped file, and that only one picture change runs at a time.

A test should pin down `DroppedFile`. Data without `FileDrop` should give null. A `FileDrop` array of two paths should give null, and so should a single path that is a directory. A single path to an existing file should give that path back.

Beyond that, the dialog route should still return silently on cancel and still report the same three outcome messages. A drop or a click on remove while `_pictureBusy` is set should leave the message line unchanged and start nothing.

@@ -1,6 +1,8 @@
 /*
  * Shows the signed-in account's name, email, role and picture, and lets the owner replace or
- * remove the picture, change their password, check for updates and sign out. Everything is read
+ * remove the picture, change their password, check for updates and sign out. A new picture comes
+ * either from the file dialog or from a single file dropped onto the picture button; both take the
+ * same read, square and save path, and only one picture change runs at a time. Everything is read
  * through the shell's OperatorState. The card repaints when that state raises AccountChanged, and
  * it listens only between Loaded and Unloaded. Each password field is a masked box, a plain text
  * box and an eye button wired by CardKit.WireReveal, which yields the function the card reads the
@@ -9,6 +11,7 @@
  */
 using System;
 using System.IO;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using Melromex.Ui.Wpf;
@@ -23,6 +26,12 @@
         /// validation and Save read the passwords only through these.
         /// </summary>
         readonly Func<string> _current, _next, _confirm;
+
+        /// <summary>
+        /// True while a picture is being read and saved, or removed, until that finishes; another
+        /// pick, drop or removal is turned away meanwhile.
+        /// </summary>
+        bool _pictureBusy;
 
         /// <summary>
         /// Read through the shell on each access rather than stored, so the card always uses
@@ -53,6 +62,13 @@
             NextShown.TextChanged += (_, _) => PaintProblem();
             Confirm.PasswordChanged += (_, _) => PaintProblem();
             ConfirmShown.TextChanged += (_, _) => PaintProblem();
+
+            // A picture file dragged from the desktop or a folder window onto the picture button is
+            // taken like one chosen in the dialog.
+            PictureButton.AllowDrop = true;
+            PictureButton.DragEnter += PictureDragOver;
+            PictureButton.DragOver += PictureDragOver;
+            PictureButton.Drop += PictureDrop;
 
             // Subscribing on Loaded and unsubscribing on Unloaded keeps the long-lived state from
             // holding or repainting a card that is not shown; the repaint on Loaded picks up
@@ -72,6 +88,30 @@
             // queued on the dispatcher when this thread lacks access.
             if (Dispatcher.CheckAccess()) Paint();
             else Dispatcher.BeginInvoke(Paint);
+        }
+
+        /// <summary>The one existing file being dragged, or null for text, folders or several files.</summary>
+        static string DroppedFile(IDataObject data) {
+            if (!data.GetDataPresent(DataFormats.FileDrop)) return null;
+            if (data.GetData(DataFormats.FileDrop) is not string[] paths || paths.Length != 1) return null;
+            return File.Exists(paths[0]) ? paths[0] : null;
+        }
+
+        /// <summary>Shows a copy cursor only for a single file and only while no picture change runs.</summary>
+        void PictureDragOver(object sender, DragEventArgs e) {
+            e.Effects = !_pictureBusy && DroppedFile(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+        }
+
+        async void PictureDrop(object sender, DragEventArgs e) {
+            e.Handled = true;
+            if (_pictureBusy) return;
+            var path = DroppedFile(e.Data);
+            if (path == null) {
+                Say("Drop a single picture file.", error: true);
+                return;
+            }
+            await UsePicture(path);
         }
 
         /// <summary>Shows the account's name, email, role and picture; the remove button only shows while there is a picture.</summary>
@@ -95,6 +135,7 @@
         UIElement[] PictureControls => new UIElement[] { PictureButton, ChoosePicture, RemovePicture };
 
         async void ChoosePicture_Click(object sender, RoutedEventArgs e) {
+            if (_pictureBusy) return;
             var picker = new OpenFileDialog {
                 Title = "Choose a profile picture",
                 Filter = "Pictures|*.jpg;*.jpeg;*.png;*.bmp;*.gif;*.tif;*.tiff;*.webp|All files|*.*",
@@ -102,30 +143,46 @@
             };
             // Cancelling the dialog leaves the card and its message untouched.
             if (picker.ShowDialog(_shell) != true) return;
-
-            byte[] jpeg = null;
+            await UsePicture(picker.FileName);
+        }
+
+        /// <summary>Reads, squares and saves one picture file, whether it was chosen or dropped.</summary>
+        async Task UsePicture(string path) {
+            _pictureBusy = true;
             try {
-                var bytes = await File.ReadAllBytesAsync(picker.FileName);
-                jpeg = ProfileImages.SquareJpeg(bytes);
-            } catch { }
-            if (jpeg == null) {
-                Say("That picture could not be read.", error: true);
-                return;
-            }
-
-            // The picture buttons are locked only for the save itself, not while the file is read.
-            CardKit.SetEnabled(false, PictureControls);
-            Say("Saving the picture…");
-            var saved = await State.SetAvatarAsync(jpeg);
-            CardKit.SetEnabled(true, PictureControls);
-            Say(saved ? "Picture updated." : "Could not save the picture.", error: !saved);
+                byte[] jpeg = null;
+                try {
+                    var bytes = await File.ReadAllBytesAsync(path);
+                    jpeg = ProfileImages.SquareJpeg(bytes);
+                } catch { }
+                if (jpeg == null) {
+                    Say("That picture could not be read.", error: true);
+                    return;
+                }
+
+                // The picture buttons are locked only for the save itself, not while the file is
+                // read; _pictureBusy already turns away another pick or drop during the read.
+                CardKit.SetEnabled(false, PictureControls);
+                Say("Saving the picture…");
+                var saved = await State.SetAvatarAsync(jpeg);
+                CardKit.SetEnabled(true, PictureControls);
+                Say(saved ? "Picture updated." : "Could not save the picture.", error: !saved);
+            } finally {
+                _pictureBusy = false;
+            }
         }
 
         async void RemovePicture_Click(object sender, RoutedEventArgs e) {
-            CardKit.SetEnabled(false, PictureControls);
-            var removed = await State.RemoveAvatarAsync();
-            CardKit.SetEnabled(true, PictureControls);
-            Say(removed ? "Picture removed." : "Could not remove the picture.", error: !removed);
+            if (_pictureBusy) return;
+            _pictureBusy = true;
+            try {
+                CardKit.SetEnabled(false, PictureControls);
+                var removed = await State.RemoveAvatarAsync();
+                CardKit.SetEnabled(true, PictureControls);
+                Say(removed ? "Picture removed." : "Could not remove the picture.", error: !removed);
+            } finally {
+                _pictureBusy = false;
+            }
         }
 
         /// <summary>Every control the form renders, so one call locks the whole form.</summary>
